MAPI/HTTP Basic logins only work for accented user names or passwords when the client encodes them as UTF-8. Our challenge asks for that charset, but some clients ignore it and send ISO-8859-1. Every accented letter is then garbled before the credentials are checked, so a correct password is refused with no hint why. Please accept ISO-8859-1 Basic credentials as well. Anything that is valid UTF-8 must be read exactly as it is today, malformed base64 must still be refused, and the challenge we send should not change.

The Basic branch turns the base64 payload into text with Encoding.UTF8.GetString. That shared encoding never complains about bytes that are not UTF-8; it puts U+FFFD in their place and carries on. The only failure the surrounding try handles is FormatException, which is about the base64 and not about the characters. So a client that encodes its credentials as ISO-8859-1 gets past this step quietly, with its accented letters already lost.

The challenge does announce charset="UTF-8", and its comment says this matches the decoding. But that parameter is only advice to the client. A client that ignores it and uses a single-byte encoding probably works for every ASCII account and fails only for people with an accent in the name or password, which makes the failure hard to understand from the outside.

Take the pair user@host:Grün. In UTF-8 the password is the bytes 47 72 C3 BC 6E, and both the present and the new code read it as Grün. In ISO-8859-1 it is 47 72 FC 6E. FC can never occur in valid UTF-8, so today the password becomes Gr, U+FFFD, n, which is not what the user typed. With the fallback the same four bytes read as Grün, and the authenticator gets the real password.

I want UTF-8 to stay the first choice and ISO-8859-1 to be used only when the bytes cannot be UTF-8. That needs a decoder that reports invalid input, so I keep a UTF8Encoding built with throwOnInvalidBytes set to true and catch DecoderFallbackException. The tempting shortcut is to decode as now and look for U+FFFD in the result, but that character can also be sent legitimately as EF BF BD, and such a pair would then be reread wrongly. Using the strict decoder asks the question I actually mean. The exception costs a little, but only for clients that send non-UTF-8 bytes.

The order matters for ambiguous input. The bytes C3 BC are valid in both encodings, as ü in UTF-8 and as two characters in ISO-8859-1. They keep the UTF-8 reading, so a client that follows the challenge sees no difference. Trying the second reading after a refused login would cover that rare case too, but it would mean two authentication attempts for one request, and I don't want that side effect. I also decode the pair as a whole and not name and password separately, because a client encodes the joined string once.

ISO-8859-1 is deliberately the only fallback. Windows-1252 differs from it in the range 80 to 9F, so a euro sign sent as 80 becomes the control character U+0080 and that login still fails, as it does today with U+FFFD. Supporting that code page would need the code-pages encoding provider registered, which is more than this need justifies. Encoding.Latin1 is in the standard library and maps every byte, so the fallback itself cannot throw and no new error path reaches the caller.

The base64 step stays inside its own try, and FormatException still leads to null, so malformed payloads are refused as before. The 2048-character check on the header still comes ahead of any decoding. The character decoding moves into a small public static method, so it can be tested without an HttpContext or an authenticator. MapiAuth is registered as a singleton, and the strict encoding is a static read-only object that is never modified, so sharing it between requests is fine. Autodiscover awaits AuthenticateAsync, whose signature is untouched. In Challenge only the comment needs rewording, since UTF-8 is no longer the sole decoding; the header value stays the same.

Tests should pin down the decoding method directly: plain ASCII, the UTF-8 bytes of user@host:Grün, and its ISO-8859-1 bytes, all giving the expected text. A pair containing a genuine EF BF BD should keep U+FFFD and any neighbouring UTF-8 letters, which guards against someone later swapping in the shortcut. C3 BC should give ü and not two characters. One test through AuthenticateAsync with broken base64 should still give null.

@@ -13,6 +13,11 @@
 public sealed class MapiAuth
 {
     public const string Realm = "evribex";
+
+    // Unlike Encoding.UTF8, this throws on invalid bytes instead of replacing them with U+FFFD,
+    // which is how DecodeCredentials notices that a client used another charset.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private readonly ProtocolAuthenticator authenticator;
     private readonly IMailStore store;
@@ -42,13 +47,14 @@
             header.Length > 2048)
             return null;
 
-        string decoded;
+        byte[] raw;
         try
         {
-            decoded = Encoding.UTF8.GetString(Convert.FromBase64String(
-                header["Basic ".Length..].Trim()));
+            raw = Convert.FromBase64String(header["Basic ".Length..].Trim());
         }
         catch (FormatException) { return null; }
+
+        var decoded = DecodeCredentials(raw);
 
         var colon = decoded.IndexOf(':');
         // A colon at index 0 means an empty user name, and no colon means there is no password
@@ -72,6 +78,26 @@
             && result.Principal.Type != PrincipalType.ApiKey
             ? result.Principal
             : null;
+    }
+
+    /// <summary>
+    /// Decodes the "user:password" bytes of a Basic header. UTF-8 is what the challenge asks
+    /// for and always wins when the bytes are valid UTF-8. Some clients ignore the charset
+    /// parameter and send ISO-8859-1, so anything else is read as that.
+    ///
+    /// The pair is decoded as a whole, because clients encode the joined string once.
+    /// </summary>
+    public static string DecodeCredentials(byte[] raw)
+    {
+        try
+        {
+            return StrictUtf8.GetString(raw);
+        }
+        catch (DecoderFallbackException)
+        {
+            // ISO-8859-1 maps every byte to a character, so this cannot fail.
+            return Encoding.Latin1.GetString(raw);
+        }
     }
 
     /// <summary>
@@ -105,8 +131,9 @@
     public static void Challenge(HttpContext http)
     {
         http.Response.StatusCode = 401;
-        // The charset parameter tells clients to encode Basic credentials as UTF-8, which matches
-        // the decoding above.
+        // The charset parameter tells clients to encode Basic credentials as UTF-8, which
+        // DecodeCredentials tries first. Clients that ignore it and send ISO-8859-1 are covered
+        // by the fallback there.
         http.Response.Headers.WWWAuthenticate =
             $"Basic realm=\"{Realm}\", charset=\"UTF-8\"";
         ModernHttpAuth.AppendChallenges(http);
